On the form designer, a label whose text needs more room than its bounds simply loses the end of the text, and nothing shows that some is missing. The only remedy is resizing by eye. A label that cuts off its text should carry a small visible mark in its lower right corner. Double-clicking a label with the left button should size it to its text at its present wrapping, widening it only when a single word is too long, and keeping it wide enough to grab. Blank labels, and presses that drag the label, should not trigger this. Saved scripts keep their format.

The label paints its own text with a single DrawString call into destRect, the rectangle it draws within. GDI+ wraps the text at the width of that rectangle and clips whatever falls below it. Nothing compares the height the text needs with the height on offer, so a label that shows all of its text and a label that has lost its last line are painted by exactly the same steps.

That matters more for a label than for most things on a form, because its text is its whole purpose. A default label is 75 by 25 pixels, which holds a short caption and not much else. Somebody who types a sentence sees the first line or two and can easily take that for the full text. The remedy today is to drag the edge until the text looks complete, without knowing when it is.

Two things are needed: a sign that text is cut off, and a quick way to fix it. I want both to rest on one measurement. If the mark used one rule and the fitting another, a freshly fitted label could still carry the mark. So TextHeight measures the text wrapped at a given width and rounds up to whole pixels, and both the painting and the fitting ask it.

MeasureString with a width is the right tool, since it uses the same default wrapping as the DrawString call. TextRenderer or a hand-written line breaker would follow different rules from the text on screen. Because a word that is too long is broken between characters, cut-off text shows up as missing height. Comparing heights is therefore enough, and I do not need a separate width test for the mark.

Take a label of 75 by 25 whose text wraps into three lines, and say the measured height is 39.4 pixels. Today the third line falls outside the rectangle and the label looks finished. With the new check, TextHeight gives 40, which is more than 25, so PaintOverflowMark fills a triangle with corners at (67,24), (74,24) and (74,17). It is orange-red with a white edge, so it should stand out on a plain fill as well as on a background picture.

Now the double-click on that same label. Suppose the widest of the three lines measures 61.3 pixels and no single word is wider than the label. The width becomes 62 plus one spare pixel, 63, and the height 40, provided the text still needs no more than 40 at the narrower width. If it does need more, the present width is kept. A label of 75 by 25 reading OK, measured at say 22.4 by 13.6, goes to 24 by 14. Today a double-click has no handler of its own in the label and changes neither size.

I considered putting the whole text on one line instead. That would destroy the shape of a label deliberately laid out as a paragraph, and a long text could run far past the edge of the form. Keeping the present width as the wrapping limit respects what the user has already decided. Anyone who wants a single line can drag the label generously wide and double-click, and it closes up around the text.

The one case where keeping the width is wrong is a word wider than the label. Respecting a width of 40 pixels there would preserve a break in the middle of the word, which nobody wants. LongestWordWidth gives the least width at which every word stays whole, and the fitting wraps at the larger of that and the current width. It splits only on spaces, tabs and line ends, so a hyphenated word counts as one word and may make the label a little wider than strictly necessary.

Blank text needs care. Measuring an empty string gives no height, so fitting would collapse the label to nothing and leave the user with something impossible to click. Both the fitting and the mark return early when the trimmed text is empty. Very short text has a milder form of the same problem: a single full stop would leave a sliver, so the fitted width does not go below 16 pixels unless the label is already narrower than that.

The double-click also has to live alongside dragging. Every press goes through mMouseDown on the designer, and the label may be moved or resized before the button comes up, even on the second press of a double-click. Fitting after such a drag would undo what the user has just done. I record Bounds after the mMouseDown call and fit only if they are unchanged. I prefer this to reading mouseMove, because its exact meaning is decided in the designer form, while a comparison of bounds means the same thing whatever that form does. A press of any other button stores an empty rectangle, so a double right-click leaves the size alone.

The handler has to be attached in both constructors, because the one that also takes a name registers its own set of events. Missing it there would give newly placed labels the feature and leave loaded ones without it. The designer creates a label with new CDesignLabel(this), and that call compiles and behaves as it does now, since neither constructor changes its parameters or the size it starts from.

Assigning Size once, instead of Width and then Height, means one resize and one repaint. The Resize handler is already attached, so the mark should come and go while the user drags an edge as well. The mark is drawn after the text and before PaintRedPen, so whatever the designer draws for a red pen stays on top. In that corner the mark covers a few pixels of the red or yellow outline, which I accept for a design-time hint.

Two matters remain outside this class. If the designer form shows the size of the selected control in input boxes, those probably refresh on the next press, and it still has to be checked that they cannot write an old size back after a fit. Fitting can also push a label below the bottom of its parent, just as dragging can. I leave that alone, because shrinking the label to the parent would cut the text off again. The stored script line needs no new field, since the outcome is only a different width and height.

A test should pin relations and not pixel counts, because measurements depend on the font and the screen resolution. After a fit, the text height at the new width must not exceed the new height, and a second fit should leave the size as it is. Blank text must keep its size, a label narrower than its longest word must grow to hold it, and a press that moved the label must not resize it. For the mark, a label one pixel shorter than its text height shows it, and one of exactly that height does not.

@@ -4,6 +4,8 @@
  * its own fill. On each mouse event it passes its drag state by reference to the owning frmDesign,
  * which moves or resizes it. ToString writes the label as one addlabel(...)@ script line, and
  * FromString rebuilds a label from such a line and attaches it to its parent and to alControls.
+ * A label too small for its text shows a mark in its lower right corner, and a double-click sizes
+ * the label to its text.
  * SpecialProperties borrows the designer's shared checkbox to edit the transparent flag while the
  * label is selected.
  */
@@ -30,6 +32,24 @@
 		frmDesign.MouseMode mouseMode;
 
 		/// <summary>
+		/// Bounds at the last press of the left button, empty after a press of any other button. A
+		/// double-click fits the label only while its bounds still match these, so a press that
+		/// dragged or resized the label keeps what the user did.
+		/// </summary>
+		Rectangle pressBounds = Rectangle.Empty;
+
+		/// <summary>
+		/// Side length in pixels of the corner mark shown when some of the text is cut off.
+		/// </summary>
+		const int overflowMarkSize = 7;
+
+		/// <summary>
+		/// Fitting does not shrink a label below this width, so it can still be grabbed with the
+		/// mouse.
+		/// </summary>
+		const int minFitWidth = 16;
+
+		/// <summary>
 		/// When set, OnPaint skips the label's own back color and shows what lies behind it
 		/// instead.
 		/// </summary>
@@ -52,6 +72,7 @@
 			MouseDown+=new MouseEventHandler(CDesignButton_MouseDown);
 			MouseMove+=new MouseEventHandler(CDesignButton_MouseMove);
 			MouseUp+=new MouseEventHandler(CDesignButton_MouseUp);
+			DoubleClick+=new EventHandler(CDesignButton_DoubleClick);
 			Resize+=new EventHandler(CDesignButton_Resize);
 		}
 		/// <summary>
@@ -65,6 +86,7 @@
 			MouseDown+=new MouseEventHandler(CDesignButton_MouseDown);
 			MouseMove+=new MouseEventHandler(CDesignButton_MouseMove);
 			MouseUp+=new MouseEventHandler(CDesignButton_MouseUp);
+			DoubleClick+=new EventHandler(CDesignButton_DoubleClick);
 
 			Resize+=new EventHandler(CDesignButton_Resize);
 		}
@@ -84,6 +106,9 @@
 			Focus();
 			frmDesign.ActiveControl = this;
 			frmDesign.mMouseDown(this,ref px,ref py,e.X,e.Y,ref mouseMode, ref mouseDown);
+			// Taken after the call, so only what happens during the press itself counts as a
+			// change.
+			pressBounds = (e.Button == MouseButtons.Left) ? Bounds : Rectangle.Empty;
 		}
 		private void CDesignButton_MouseMove(object sender, MouseEventArgs e)
 		{
@@ -94,6 +119,76 @@
 			mouseDown = false;
 			mouseMove = false;
 		} 
+		private void CDesignButton_DoubleClick(object sender, EventArgs e)
+		{
+			if (Bounds != pressBounds) return;
+			FitToText();
+		}
+		/// <summary>
+		/// Height in whole pixels that the text needs when it is wrapped at the given width. The
+		/// corner mark and FitToText both use it, so a fitted label never shows the mark.
+		/// </summary>
+		private int TextHeight(Graphics g, int width)
+		{
+			return (int)Math.Ceiling(g.MeasureString(Text,font,width).Height);
+		}
+		/// <summary>
+		/// Smallest width in pixels at which no word of the text has to be broken.
+		/// </summary>
+		private int LongestWordWidth(Graphics g)
+		{
+			int longest = 0;
+			foreach (string word in Text.Split(' ','\t','\r','\n'))
+			{
+				int wordWidth = (int)Math.Ceiling(g.MeasureString(word,font).Width)+1;
+				longest = Math.Max(longest,wordWidth);
+			}
+			return longest;
+		}
+		/// <summary>
+		/// Sizes the label to its text. The text stays wrapped at the present width, which grows
+		/// only when a single word is wider than the label. A label without visible text is left
+		/// alone, because it would shrink to nothing.
+		/// </summary>
+		private void FitToText()
+		{
+			if (Text.Trim().Length == 0) return;
+			int w,h;
+			using (Graphics g = CreateGraphics())
+			{
+				int wrapWidth = Math.Max(Width,LongestWordWidth(g));
+				h = TextHeight(g,wrapWidth);
+				// One spare pixel keeps rounding from pushing the last word to a new line.
+				w = (int)Math.Ceiling(g.MeasureString(Text,font,wrapWidth).Width)+1;
+				w = Math.Min(wrapWidth,Math.Max(minFitWidth,w));
+				// If the narrower width wraps the text differently after all, keep the wider one.
+				if (TextHeight(g,w) > h) w = wrapWidth;
+			}
+			// Both sides are set at once, so the label is resized and repainted only once.
+			Size = new Size(w,h);
+		}
+		/// <summary>
+		/// Draws a small triangle in the lower right corner when the text needs more height than
+		/// the label has.
+		/// </summary>
+		private void PaintOverflowMark(Graphics g)
+		{
+			if (Text.Trim().Length == 0 || TextHeight(g,Width) <= Height) return;
+
+			int right = Width-1;
+			int bottom = Height-1;
+			int side = Math.Min(overflowMarkSize,Math.Min(right,bottom));
+			if (side < 1) return;
+
+			Point[] corner = {
+				new Point(right-side,bottom),
+				new Point(right,bottom),
+				new Point(right,bottom-side)
+			};
+			using (SolidBrush markBrush = new SolidBrush(Color.OrangeRed)) g.FillPolygon(markBrush,corner);
+			// The white edge keeps the mark visible on a dark fill or a background image.
+			g.DrawPolygon(Pens.White,corner);
+		}
 		public override string ToString()
 		{
 			string s;
@@ -210,6 +305,8 @@
 			if (pen.Color == Color.Red || pen.Color ==Color.Yellow)
 				g.DrawRectangle(pen,0,0,Width-1,Height-1);
 			g.DrawString(Text,font,textBrush,destRect);
+			// DrawString clips silently at destRect, so tell the user when text is missing.
+			PaintOverflowMark(g);
 
 			if (pen.Color == Color.Red) frmDesign.PaintRedPen(e,this);
 		}
